The setup dialog is fragile when the stored settings and its controls disagree. A stored number outside an up-down control's limits, or a list position the combo box does not have, makes the Load handler throw, and every control after it is never filled. On the way out, OK copies whatever is in the controls: an unselected polarity or mode is stored as -1, and a fault choice can be saved as text that matches no list item. The dialog should open with whatever is stored and refuse to save choices it cannot load again.

SetupForm_Load copies each global into its control with a bare assignment. For the up-down controls, that is `cprUpDown.Value = Form1.cyclesPerRev_Global` and its siblings. The comment in place admits that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and it asks for the designer limits to cover every value the globals can hold. That is a promise nothing in the class keeps. The combo boxes have the same trap: `zPolarityComboBox.SelectedIndex = Form1.zSignalPolarity_Global` throws for any position past the end of the list. Because the assignments run in order, one bad value stops the handler, and every control below it keeps its designer state.

Take an example. Suppose zMode_Global holds 3 and the mode list has three items. Today the SelectedIndex assignment throws. The rising and falling edge controls, the voltage controls, the drive and the fault choices are never loaded. If the user still gets the dialog and presses OK, those unloaded controls overwrite the real globals with designer values. After the change, a position outside 0 to Count-1 leaves the designer's selection in place, and loading goes on. Likewise, suppose an up-down's Maximum is 100 and its global holds 250. Today that throws. Afterwards the control shows 100, and that is the value saved if OK is pressed. The comment above the numeric block has to say so instead of asking for wide limits.

I considered catching the exception around the whole handler. That still leaves every later control unloaded, so it only hides the problem. Widening the designer limits is also out, because the limits are probably what keeps the user's own edits sensible. I prefer small per-control helpers. SetUpDown pulls the value into the control's own Minimum and Maximum. SetComboIndex only sets a position the list has. Both read the limits from the control itself, so they track the designer with no second copy of the numbers.

One edge in SetComboIndex: a stored -1 was a legal SelectedIndex before and cleared the selection. I treat it like any other missing position and keep the designer's selection. An empty selection is exactly what OK now refuses to store, so loading it would just force the user to fix it.

On the save side, okButton_Click writes `zPolarityComboBox.SelectedIndex` straight into the global. With nothing selected, that stores -1. The comment in the Load handler says these numbers are list positions, so -1 names no position. The fault globals are saved from Text. If the combo boxes are editable, Text can be anything typed. A value that only differs in case, such as "none" against an item "None", goes into the global. On the next open, SelectedItem matching fails, and the designer's choice shows instead of what was saved.

So OK first checks the choices before it writes anything. Polarity and mode must have a selection. Each fault combo's Text must match an item by FindStringExact, and the value saved is that item's displayed text from GetItemText, not the raw Text. With this, "none" is stored as "None", and an empty fault choice is refused rather than stored as an empty string. That last point is a real change, because before, an unset fault stored an empty string. When a check fails, a MessageBox names the problem and the handler returns before any global is written. That keeps the class comment true: only okButton_Click writes the globals, and an edit that is not confirmed never reaches Form1.

To keep the dialog open after a refusal, the handler sets the form's DialogResult to None. The OK button probably carries DialogResult.OK, and the button sets the form's result before raising Click, so clearing it in the handler cancels the close. This still has to be checked against the designer. If the button has no DialogResult, the assignment does no harm. The caller creates the form with `new SetupForm()` and probably shows it as a dialog, so it sees Cancel-like behavior only when the user actually gives up. Numeric values need no checks at OK, since the up-down controls already enforce their own range while editing.

The comment above the fault lines also changes. It now says that the saved value is the matching item's text, and that a stored string with no match leaves the designer's selection. The latter follows from how the SelectedItem setter ignores a value it cannot find. The radio buttons and check boxes keep their plain assignments, because booleans cannot fall outside anything.

A test should load the form with an up-down global above Maximum and one below Minimum, and expect the control to show the limit. It should load with a mode position equal to the item count and with -1, and expect the designer selection and no exception. It should also confirm that controls after the bad value are loaded. Then it should press OK with no polarity selected and expect the globals unchanged and DialogResult None. Finally, it should press OK with a fault Text in the wrong case and expect the item's own spelling stored.

@@ -20,15 +20,15 @@
         private void SetupForm_Load(object sender, EventArgs e)
         {
             // Signal
-            cprUpDown.Value = Form1.cyclesPerRev_Global;
             // NumericUpDown.Value throws ArgumentOutOfRangeException when given a number outside
-            // the control's Minimum and Maximum. Those limits must therefore cover any value the
-            // globals can hold.
-            phaseResUpDown.Value = Form1.phaseResolution_Global;
-            phase1UpDown.Value = Form1.phase1_Global;
-            phase2UpDown.Value = Form1.phase2_Global;
-            phase3UpDown.Value = Form1.phase3_Global;
-            phase4UpDown.Value = Form1.phase4_Global;
+            // the control's Minimum and Maximum, so stored numbers are pulled inside those limits
+            // first. A value that had to be moved is saved in its moved form if OK is pressed.
+            SetUpDown(cprUpDown, Form1.cyclesPerRev_Global);
+            SetUpDown(phaseResUpDown, Form1.phaseResolution_Global);
+            SetUpDown(phase1UpDown, Form1.phase1_Global);
+            SetUpDown(phase2UpDown, Form1.phase2_Global);
+            SetUpDown(phase3UpDown, Form1.phase3_Global);
+            SetUpDown(phase4UpDown, Form1.phase4_Global);
             // Both buttons are set from the one flag, so the pair matches it whatever the designer
             // checked. Only the CW state is stored back.
             CWradioButton.Checked = Form1.rotationDirCW_Global;
@@ -36,22 +36,24 @@
             // Index (Z)
             zEnableCheckBox.Checked = Form1.zSignalEnabled_Global;
             // Polarity and mode are kept as list positions, so reordering the combo box items
-            // changes what a stored number means.
-            zPolarityComboBox.SelectedIndex = Form1.zSignalPolarity_Global;
-            zModeComboBox.SelectedIndex = Form1.zMode_Global;
-            zRisingEdgeUpDown.Value = Form1.zRisingEdgePhase_Global;
-            zFallingEdgeUpDown.Value = Form1.zFallingEdgePhase_Global;
+            // changes what a stored number means. A position the list does not have leaves the
+            // designer's selection.
+            SetComboIndex(zPolarityComboBox, Form1.zSignalPolarity_Global);
+            SetComboIndex(zModeComboBox, Form1.zMode_Global);
+            SetUpDown(zRisingEdgeUpDown, Form1.zRisingEdgePhase_Global);
+            SetUpDown(zFallingEdgeUpDown, Form1.zFallingEdgePhase_Global);
             // Voltage
             internalRadioButton.Checked = Form1.voltageSourceInternal_Global;
             externalRadioButton.Checked = !Form1.voltageSourceInternal_Global;
-            voltageUpDown.Value = Form1.signalVoltage_Global;
+            SetUpDown(voltageUpDown, Form1.signalVoltage_Global);
             // Output drive
             pushPullRadioButton.Checked = Form1.signalOutputDrivePush_Global;
             openDrainRadioButton.Checked = !Form1.signalOutputDrivePush_Global;
             // Signal faults
             sigFaultEnableCheckBox.Checked = Form1.sigFaultEnable_Global;
             // A fault choice is selected by matching the stored string against the items, and
-            // saved from Text. The stored value is therefore the item's displayed text.
+            // saved as the displayed text of the item its Text matches. A stored string that
+            // matches no item leaves the designer's selection.
             sigAFaultComboBox.SelectedItem = Form1.sigAFault_Global;
             sigBFaultComboBox.SelectedItem = Form1.sigBFault_Global;
             sigZFaultComboBox.SelectedItem = Form1.sigZFault_Global;
@@ -61,6 +63,25 @@
         //------------------------------------------------------
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Nothing is stored unless every choice can be loaded again. Clearing DialogResult
+            // keeps the form open so the user can correct it.
+            string sigAFault = MatchingItemText(sigAFaultComboBox);
+            string sigBFault = MatchingItemText(sigBFaultComboBox);
+            string sigZFault = MatchingItemText(sigZFaultComboBox);
+            string problem = null;
+            if (zPolarityComboBox.SelectedIndex < 0)
+                problem = "Select an index polarity.";
+            else if (zModeComboBox.SelectedIndex < 0)
+                problem = "Select an index mode.";
+            else if (sigAFault == null || sigBFault == null || sigZFault == null)
+                problem = "Select a fault for each of A, B and Z from its list.";
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The decimal-to-int casts drop any fractional part the controls might show.
             Form1.cyclesPerRev_Global = (int)cprUpDown.Value;
             Form1.phaseResolution_Global = (int)phaseResUpDown.Value;
@@ -78,10 +99,41 @@
             Form1.signalVoltage_Global = (int)voltageUpDown.Value;
             Form1.signalOutputDrivePush_Global = pushPullRadioButton.Checked;
             Form1.sigFaultEnable_Global = sigFaultEnableCheckBox.Checked;
-            Form1.sigAFault_Global = sigAFaultComboBox.Text;
-            Form1.sigBFault_Global = sigBFaultComboBox.Text;
-            Form1.sigZFault_Global = sigZFaultComboBox.Text;
+            Form1.sigAFault_Global = sigAFault;
+            Form1.sigBFault_Global = sigBFault;
+            Form1.sigZFault_Global = sigZFault;
             Form1.resetPositionFlg = resetPositionCheckBox.Checked;
+        }
+
+        //------------------------------------------------------
+        // Puts a stored number into an up-down control, pulled inside the control's Minimum and
+        // Maximum so that a value outside them cannot stop the form from loading.
+        private static void SetUpDown(NumericUpDown control, int value)
+        {
+            decimal v = value;
+            if (v < control.Minimum)
+                v = control.Minimum;
+            else if (v > control.Maximum)
+                v = control.Maximum;
+            control.Value = v;
+        }
+
+        //------------------------------------------------------
+        // Selects a stored list position. A position the list does not have leaves the designer's
+        // selection in place instead of throwing.
+        private static void SetComboIndex(ComboBox control, int index)
+        {
+            if (index >= 0 && index < control.Items.Count)
+                control.SelectedIndex = index;
+        }
+
+        //------------------------------------------------------
+        // Returns the displayed text of the item that matches the combo box's Text, or null when
+        // no item matches.
+        private static string MatchingItemText(ComboBox control)
+        {
+            int index = control.FindStringExact(control.Text);
+            return index >= 0 ? control.GetItemText(control.Items[index]) : null;
         }
     }
 }
